An Evaluator publishes the output range of its curve through MinY and MaxY, but evaluate does not respect it. Its result is only held to [0,1], so an easing function that swings past its start or end can return a score below MinY or above MaxY. The swing is cut off when an endpoint sits at 0 or 1 and let through otherwise, so the heights a designer picks are not real limits. Every value from evaluate should lie between the two endpoint heights, for rising, falling and flat curves. Results already inside that range must not change, and the comments should state the guarantee.

The evaluator takes two points and an easing function and turns an input x into a utility score. In evaluate, x is clamped into the span from MinX to MaxX and shifted to start at zero. The easing function then receives that offset, the width, the start height and the change in height. Whatever it returns goes through PositionUtils.clamp01 and out to the caller. That last step is the weak one: it knows that scores live in [0,1], but not which part of that interval this curve is meant to cover.

MinY and MaxY give the lower and higher of the two endpoint heights, and anyone reading them would take them as the range of the curve. For an easing that stays between its ends this holds. The delegate promises nothing of the sort, though. Easings that pull back before they start, or shoot past the target and settle, are an ordinary part of tweening, and nothing in evaluate stops them from leaving the band between the points.

Suppose the points are A(0,0.2) and B(10,0.6), and at some x the easing returns the start plus 1.1 times the change. The raw value is 0.2 + 0.4 * 1.1 = 0.64. Today clamp01 lets it through and evaluate returns 0.64 while MaxY says 0.6. With the result clamped to MinY and MaxY it returns 0.6. Now raise B.y to 1: the raw value is 1.08, and both the present code and the new code return 1. So the same overshoot is trimmed today or not depending only on where the endpoint happens to sit, which is hard to defend as intended behaviour.

The simplest cure is to keep the eased value in a local and pass it through PositionUtils.clamp with MinY and MaxY, the same helper evaluate already uses for x. Bounding with myPointA.y and myPointB.y directly would be wrong for falling curves, because the lower bound would then be the larger number. MinY and MaxY already sort the heights, so a curve from 0.6 down to 0.2 gets its bounds the right way round. With the 1.1 factor that curve yields 0.6 - 0.44 = 0.16 today and 0.2 afterwards.

I considered leaving evaluate alone and only documenting that MinY and MaxY describe the points and not the output. That would keep the [0,1] cut-off at some heights and its absence at others, and every caller comparing a score with the published range would need its own clamp. I also don't want to reject overshooting functions up front, since a delegate can't be checked for that without sampling it, and the rest of its shape is still useful.

Dropping clamp01 from the return is safe because the endpoint heights are themselves clamped into [0,1] during construction, as the comment on _init says. A result between them is therefore in [0,1] too. That makes the clamping in _init something evaluate depends on, so I want its comment to say so; otherwise someone could relax it later without noticing. The header comment and the one above MinY also need to state the tighter guarantee, since the header currently promises only [0,1].

CompositeEvaluator derives from this class, overrides evaluate and hands x to one of its member evaluators, returning that member's value. Its signature use is unaffected, but a member with an overshooting easing will now contribute a bounded score. The override isn't governed by the base clamp, so the comment on the bounds should not promise anything for subclasses. Any data tuned around a score beyond its endpoint heights will behave differently, and that is the point of the change.

A test should pass small hand-written easing delegates instead of relying on a particular library curve. It should cover an overshoot and an undershoot on a rising curve, the same on a falling one, and a flat curve where both heights are 0.5 and a function that adds a constant still yields 0.5. It should also pin the linear case from the comment, A(2,0.2), B(6,1) and x=4, at 0.6 within a float tolerance, to show that ordinary results don't move.

@@ -1,7 +1,9 @@
 /*
- * Maps inputs in [A.x, B.x] to outputs running from A.y toward B.y through an easing function,
- * with both endpoints and the result kept in [0,1]. The constructor checks the points and the
- * function once. evaluate then clamps x into range and shifts it so the range starts at zero.
+ * Maps inputs in [A.x, B.x] to outputs running from A.y toward B.y through an easing function.
+ * Both endpoint heights are kept in [0,1], and the result is kept between those two heights, so
+ * an easing that swings past its ends cannot leave the range given by MinY and MaxY. The
+ * constructor checks the points and the function once. evaluate then clamps x into range, shifts
+ * it so the range starts at zero, and clamps the eased value.
  */
 namespace ni.ai.utility.evaluators {
     using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Rejects equal x values, A lying to the right of B, and a null function. The y values are
-        /// clamped into [0,1] here.
+        /// clamped into [0,1] here. evaluate relies on that: it clamps its result only to MinY and
+        /// MaxY, which stay in [0,1] because the endpoint heights do.
         /// </summary>
         private void _init(Vector2 pointA, Vector2 pointB, ni.tween.TweenEaseFunc tweenEaseFunc) {
             if (ni.utils.math.NIMathUtils.equal(pointA.x, pointB.x)) {
@@ -61,7 +64,9 @@
         }
 
         /// <summary>
-        /// MinY and MaxY do not depend on point order, because the curve may fall from A.y to B.y.
+        /// MinY and MaxY bound what evaluate returns in this class, whatever the easing function does
+        /// between the points. They do not depend on point order, because the curve may fall from
+        /// A.y to B.y. A subclass that overrides evaluate is not held to them.
         /// </summary>
         public float MinY {
             get { return this.myPointA.y < this.myPointB.y ? this.myPointA.y : this.myPointB.y; }
@@ -71,11 +76,19 @@
             get { return this.myPointA.y > this.myPointB.y ? this.myPointA.y : this.myPointB.y; }
         }
 
+        /// <summary>
+        /// Returns the height of the curve at x. An x outside [MinX, MaxX] is treated as the nearer
+        /// end of that range, and the result always lies in [MinY, MaxY].
+        /// </summary>
         public virtual float evaluate(float x) {
             x = PositionUtils.clamp(x, this.MinX, this.MaxX) - this.MinX;
             // The arguments are the offset into the range, the range width, the start y and the
             // change in y. For a linear ease, A(2,0.2), B(6,1) and x=4 give 0.2+0.8*2/4 = 0.6.
-            return PositionUtils.clamp01(this.myTweenEaseFunc(x, this.MaxX - this.MinX, this.myPointA.y, this.myPointB.y - this.myPointA.y));
+            float y = this.myTweenEaseFunc(x, this.MaxX - this.MinX, this.myPointA.y, this.myPointB.y - this.myPointA.y);
+            // Some easings pull back before the start or shoot past the end. Clamping to [0,1] would
+            // trim that only where an endpoint sits at 0 or 1, so the endpoint heights are the limits.
+            // MinY and MaxY are already in order, which keeps this right for falling curves too.
+            return PositionUtils.clamp(y, this.MinY, this.MaxY);
         }
 
         public class EvaluatorDxZeroException : Exception {
